DistributedMemory is shared between holders through a reference count, yet its own state is not safe to share. Assigning Location silently clears the pending and modified states, and simultaneous updates to those states can overwrite each other. Two threads allocating at once can both pass the reallocation check and lose a handle, and a reference can be added while the last release is still freeing memory. We want each state to change independently, with Location affecting only the location, and allocation, reference adding and release to exclude one another. Single-threaded allocation and counting should behave as they do now.

The class exists so that several holders can use one native handle, and the counting code already assumes that they may sit on different threads: AddReference uses an interlocked increment and Release takes a lock. The rest of the state does not get the same care. The flag field is changed by plain read-modify-write, allocation tests and writes the handle with no lock, and the Location setter replaces the whole field. These are one problem, because each lets one holder's change destroy another's.

The Location setter needs no second thread to go wrong. It assigns the cast value straight to flags, while the getter reads only the low four bits. Take a field holding 0x13, which the comment there describes as location 3, with the 0x10 bit also set. Assigning location 1 today leaves 0x01, so whatever 0x10 stood for is gone. If that bit is the pending state, IsPending turns false although nobody cleared it. Under the new setter the field becomes 0x11: the location reads 1 and the other bit survives.

The second fault is the lost update. IsPending and IsModified use compound assignments on the same field, and such an assignment is a read followed by a separate write. Suppose the field is 0x03 while one thread sets 0x10 and another sets 0x20. Both can read 0x03, one writes 0x13 and the other then writes 0x23, and the first state has vanished. A pending state is probably cleared when some transfer completes, which is just the sort of thing that happens on a thread other than the one marking the data modified.

For the flags I want a compare-and-exchange loop, not the lock. Release calls provider.Free while it holds the lock on the instance. If the provider waits there for outstanding work, and that work has to clear IsPending from another thread, a flag setter needing the same lock would never get through and both sides would hang. The setters take no lock today, so adding one would bring in a hazard that does not exist now. A retry loop keeps them independent of whatever the provider does.

The loop works from a mask and a value: it keeps every bit outside the mask, takes the bits inside it from the value, and publishes the result only if the field still holds what was read. In the example above, the second thread expects 0x03, finds 0x13, goes round again and publishes 0x33. One helper then serves all three properties. IsPending and IsModified pass their own flag as the mask, with either that flag or zero as the value, and Location passes the low four bits.

The field itself has to become an int, since the interlocked compare-and-exchange has a plain int overload and the enum would not fit it. I cast to NY at the point of use, so the tests in the getters read almost as before. Marking the field volatile means that a thread polling IsPending sees a published change instead of a value it read earlier. The field is private and the property types stay as they are, so nothing outside the class has to know about the different storage.

Allocation is a check-then-act race. Two threads calling TryAllocate on an empty instance can both find the handle zero and both call the provider, and the second result overwrites the first. The first block of memory can then never be returned, because nothing remembers its handle. With the check and the provider call under one lock, the second caller waits. It then either gets the existing "Invalid reallocation." exception, if the first caller obtained memory, or makes its own attempt, if the first failed and the handle is still zero.

For the lock I stay with the instance, as Release already does. A private lock object is the tidier habit, but any code elsewhere that locks the instance to coordinate with Release would silently stop excluding it. Using the same monitor keeps that arrangement intact, and it is also re-entrant, so a provider that comes back into this object on the same thread does not block itself. The cost is that the provider's allocation now runs under the instance lock, as its Free already does. It still has to be checked that the provider does not wait, while allocating, on another thread that needs this same instance.

AddReference has a subtler gap. Its increment is atomic but ignores the lock, so it can land after Release has compared the count with zero and before the handle is freed. The caller gets the instance back, sees memory that appears to be held, and loses it a moment later. Once the increment happens inside the lock, it comes either wholly before the release, which then finds a count above zero and frees nothing, or wholly after it, when the handle has already gone. With both sides locked, the interlocked calls add nothing, and ordinary increments and decrements say the same thing more plainly.

I deliberately leave one case as it is. A reference added after the last release still returns the instance without complaint, and the count still moves from 0 to 1. Refusing that would be a new rule for callers and a separate decision. What changes is only that the answer is settled by the time AddReference returns.

The visible difference is in Location. Code that assigns a location and counts on the pending or modified state being wiped as a side effect now has to clear that state itself, so the places that assign it need a look. The setter is internal, which keeps the search within the assembly. Bits above the low four in an assigned value are also ignored now, where before they were stored as flags. All this assumes that NY.CB and NY.DB lie outside the low four bits, which the layout implies but which should be confirmed against the enum.

Tests should pin down the Location case first: set both states, assign each location in turn, and expect both states to stay true and the location to read back. The reverse matters too, that toggling either state leaves the location alone. For concurrency, one thread can toggle IsPending many times while another toggles IsModified, with each checking that its own last write is still there. Two simultaneous allocations against a provider that counts its calls should give one handle and one InvalidOperationException. A provider whose Free waits for another thread to clear IsPending should still finish, which guards the decision to keep the flags off the lock.

@@ -3,7 +3,10 @@
  * reference count. The creator holds one reference, AddReference adds more, and each Release drops
  * one; the last Release returns the handle to the provider and zeroes it. Memory is allocated
  * once, either by the length constructor or by calling Allocate or TryAllocate while no handle is
- * held. The pending, modified and location states share one flag field.
+ * held. The pending, modified and location states share one flag field, and changing one of them
+ * leaves the others as they were. Holders may be on different threads: allocation and reference
+ * counting exclude one another through a lock on the instance, while the flags are updated
+ * atomically without it.
  */
 using System;
 using Extreme.Mathematics.Distributed;
@@ -15,7 +18,11 @@
         private DistributedProvider provider;
         private int referenceCount;
         private IntPtr handle;
-        private NY flags;
+        // Holds NY values. It is stored as an int so that it can be updated with Interlocked.
+        private volatile int flags;
+
+        // The bits of the flag field that hold the location.
+        private const int LocationMask = 15;
 
         public DistributedMemory(DistributedProvider provider)
         {
@@ -32,14 +39,18 @@
 
         public bool TryAllocate(int length)
         {
-            // A nonzero handle means memory is already held, so a second allocation is refused
-            // rather than overwriting the existing handle.
-            if (this.handle != IntPtr.Zero)
+            // The check and the allocation form one step, so two threads cannot both pass the check.
+            lock (this)
             {
-                throw new InvalidOperationException("Invalid reallocation.");
+                // A nonzero handle means memory is already held, so a second allocation is refused
+                // rather than overwriting the existing handle.
+                if (this.handle != IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("Invalid reallocation.");
+                }
+                // The provider writes the handle through the out parameter and reports success.
+                return this.provider.TryAllocate<T>(length, out this.handle);
             }
-            // The provider writes the handle through the out parameter and reports success.
-            return this.provider.TryAllocate<T>(length, out this.handle);
         }
 
         public void Allocate(int length)
@@ -52,7 +63,11 @@
 
         public DistributedMemory<T> AddReference()
         {
-            System.Threading.Interlocked.Increment(ref this.referenceCount);
+            // Release holds the same lock, so a reference is never added halfway through a free.
+            lock (this)
+            {
+                this.referenceCount++;
+            }
             // Returning the same instance lets callers hold the shared reference directly.
             return this;
         }
@@ -61,7 +76,8 @@
         {
             lock (this)
             {
-                System.Threading.Interlocked.Decrement(ref this.referenceCount);
+                // The count only changes under this lock, so a plain decrement is enough.
+                this.referenceCount--;
                 if (this.referenceCount <= 0)
                 {
                     provider.Free(this.handle);
@@ -84,18 +100,11 @@
         {
             get
             {
-                return (this.flags & NY.CB) != 0;
+                return ((NY)this.flags & NY.CB) != 0;
             }
             internal set
             {
-                if (value)
-                {
-                    this.flags |= NY.CB;
-                }
-                else
-                {
-                    this.flags &= ~NY.CB;
-                }
+                this.UpdateFlags(NY.CB, value ? NY.CB : 0);
             }
         }
 
@@ -103,18 +112,11 @@
         {
             get
             {
-                return (this.flags & NY.DB) != 0;
+                return ((NY)this.flags & NY.DB) != 0;
             }
             internal set
             {
-                if (value)
-                {
-                    this.flags |= NY.DB;
-                }
-                else
-                {
-                    this.flags &= ~NY.DB;
-                }
+                this.UpdateFlags(NY.DB, value ? NY.DB : 0);
             }
         }
 
@@ -122,8 +124,24 @@
         {
             // The location is kept in the low four bits, so a flag value of 0x13 reads as location
             // 3.
-            get { return (DistributedDataLocation)((int)this.flags & 15); }
-            internal set { this.flags = (NY)value; }
+            get { return (DistributedDataLocation)(this.flags & LocationMask); }
+            // Only those four bits are replaced, so the other states survive a change of location.
+            internal set { this.UpdateFlags((NY)LocationMask, (NY)value); }
+        }
+
+        // Replaces the bits selected by mask with those of value and keeps all other bits. This
+        // takes no lock, so a state can still change while the provider is freeing the handle.
+        private void UpdateFlags(NY mask, NY value)
+        {
+            int current;
+            int updated;
+            do
+            {
+                current = this.flags;
+                updated = (current & ~(int)mask) | ((int)value & (int)mask);
+            }
+            // Another thread changed the field in the meantime, so start again from its new value.
+            while (System.Threading.Interlocked.CompareExchange(ref this.flags, updated, current) != current);
         }
     }
 }
